The code that works out which account the service runs under only knows one special case: credentials equal to LocalSystem. Any other user name is passed to the SID lookup exactly as configured, so spellings the service control manager accepts, such as `LocalSystem`, `NT AUTHORITY\NetworkService` or `.\svc-proxy`, may not resolve.

Every usual spelling of the three built-in service accounts should give that account's SID whatever the display language of Windows, and `.\` names should mean the local machine. The account name should read SYSTEM for any LocalSystem spelling. All other accounts should resolve as they do now.

Today the account name comes from one comparison. If the credentials equal Win32ServiceCredentials.LocalSystem the result is SystemAccountName, which the comment gives as SYSTEM, and otherwise it is the raw UserName. The SID extension then hands that string straight to ServiceAccounts.LookupSecurityIdentifier. So everything depends on the configured text being something a name lookup understands, and a service definition uses a vocabulary of its own.

The mismatch shows in two ways. The service control manager takes LocalSystem as an account name, but that is a service-configuration word and not the name the account carries in the security database, which is SYSTEM. It also writes local accounts with a leading dot for the machine, and the dot is shorthand that an account name lookup does not generally expand. Whether LookupSecurityIdentifier compensates for either still has to be checked, but nothing here does, and the rules about how services spell accounts belong with the service definition.

A third weakness touches even the case that is handled. LocalSystem is looked up under the English word SYSTEM, while Windows translates the display names of its built-in accounts in some languages. The SIDs never change: S-1-5-18 for LocalSystem, S-1-5-19 for LocalService and S-1-5-20 for NetworkService. Going through a name to reach a constant adds a dependency on the installed language for no benefit, so for these three I build the SecurityIdentifier from its WellKnownSidType and skip the lookup.

I could add more comparisons beside the existing one, against other predefined credentials. That would catch only credentials built from those exact values, not a name that was typed in or read back from configuration with different casing or spacing. A small table from accepted spellings to WellKnownSidType, compared without regard to case, covers both and lets the two extensions share one answer. I keep the existing LocalSystem comparison in front of it, because those predefined credentials need not carry a user name at all and the table can only match text.

Take credentials whose UserName is LocalSystem. Under the present lines, unless they happen to equal the predefined value, the account name comes back as LocalSystem and that word goes to the lookup. Under the new lines the table maps it to LocalSystemSid, the account name becomes SYSTEM, and the SID is S-1-5-18 with no lookup. With a UserName of nt authority\networkservice the account name stays exactly as written, as it does now, but the SID is S-1-5-20 directly.

For a local account, take .\svc-proxy on a machine called PROXY01. Now the lookup receives .\svc-proxy unchanged. Afterwards it receives PROXY01\svc-proxy, made from Environment.MachineName and everything after the dot. I expand the prefix only on the way to the lookup and leave GetAccountName returning .\svc-proxy, since that is what the administrator configured and other code may display it or compare it. The one visible change in names is that alternative spellings of LocalSystem collapse to SYSTEM, which is already the name used for that account.

The order matters for .\LocalSystem, which is an accepted spelling of the built-in account and not a local user. The table is consulted before the dot is expanded, so it resolves as LocalSystem and never turns into a search for a machine user of that name. I leave bare LocalService and NetworkService out of the table on purpose: without the NT AUTHORITY prefix they could name an ordinary account, and those should keep going to the lookup. Domain accounts and user@domain names do not match the table or the dot prefix, so they reach the lookup untouched.

A missing user name needs some care, because a dictionary throws on a null key. Credentials that have no name and are still not equal to LocalSystem give a null account name today, and that null is passed to the lookup. I keep that path as it is by having both helpers let null through, so whatever the lookup does with it stays its own decision. The check for a null definition at the top of the SID extension is also untouched.

Existing callers keep their signatures. WindowsAuthzHelper asks for the SID of the loaded definition and gets the same LocalSystem SID as a successful lookup would give, and ServiceTests expects SYSTEM for the default definition, which still holds. New tests should pin the three fixed SIDs across their spellings and in mixed case, SYSTEM as the name for each LocalSystem spelling, and an unchanged name for NetworkService. A dotted name is best checked against a local account known to exist on the test machine, comparing its SID with that of the machine-qualified form.

@@ -1,9 +1,11 @@
 /*
  * Describes the Windows service entry for the proxy: a default definition built once from the
  * launcher paths, a cached definition loaded from the registry, and extensions that resolve the
- * account a definition runs under to a name or security identifier.
+ * account a definition runs under to a name or security identifier. The built-in service accounts
+ * are recognised by any of their usual spellings and resolve to their fixed identifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Security.Principal;
 using DasMulli.Win32.ServiceUtils;
@@ -20,6 +22,21 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly ServiceDefinition DefaultServiceDefinitionField;
+
+    // Spellings of the built-in service accounts that can appear in a service definition. LocalService
+    // and NetworkService need their authority, as the bare words could name an ordinary account.
+    private static readonly Dictionary<string, WellKnownSidType> BuiltInAccounts =
+        new Dictionary<string, WellKnownSidType>(StringComparer.OrdinalIgnoreCase)
+        {
+            [SystemAccountName] = WellKnownSidType.LocalSystemSid,
+            ["LocalSystem"] = WellKnownSidType.LocalSystemSid,
+            [@".\LocalSystem"] = WellKnownSidType.LocalSystemSid,
+            [@"NT AUTHORITY\SYSTEM"] = WellKnownSidType.LocalSystemSid,
+            [@"NT AUTHORITY\LocalService"] = WellKnownSidType.LocalServiceSid,
+            [@"NT AUTHORITY\LOCAL SERVICE"] = WellKnownSidType.LocalServiceSid,
+            [@"NT AUTHORITY\NetworkService"] = WellKnownSidType.NetworkServiceSid,
+            [@"NT AUTHORITY\NETWORK SERVICE"] = WellKnownSidType.NetworkServiceSid
+        };
 
     static ServiceRegistration()
     {
@@ -57,9 +74,11 @@
         if (sd == null) throw new ArgumentNullException(nameof(sd));
 
         string result;
-        // LocalSystem credentials map to the fixed name SYSTEM; any other credentials give their
-        // UserName.
-        if (sd.Credentials == Win32ServiceCredentials.LocalSystem) {
+        // LocalSystem credentials, and credentials that spell that account out by name, map to the
+        // fixed name SYSTEM; any other credentials give their UserName.
+        if (sd.Credentials == Win32ServiceCredentials.LocalSystem
+            || (TryGetBuiltInAccount(sd.Credentials.UserName, out var sidType)
+                && sidType == WellKnownSidType.LocalSystemSid)) {
             result = SystemAccountName;
         }
         else {
@@ -77,8 +96,34 @@
     {
         if (sd == null) throw new ArgumentNullException(nameof(sd));
 
-        // The SID is looked up from the resolved name, so a LocalSystem definition is looked up as
-        // SYSTEM.
-        return ServiceAccounts.LookupSecurityIdentifier(sd.GetAccountName());
+        // The built-in accounts have fixed SIDs while their display names depend on the language of
+        // Windows, so only the other accounts are looked up by name.
+        var accountName = sd.GetAccountName();
+        if (TryGetBuiltInAccount(accountName, out var sidType)) {
+            return new SecurityIdentifier(sidType, null);
+        }
+
+        return ServiceAccounts.LookupSecurityIdentifier(ExpandLocalMachinePrefix(accountName));
+    }
+
+    private static bool TryGetBuiltInAccount(string accountName, out WellKnownSidType sidType)
+    {
+        // Credentials without a user name match no spelling, and the table takes no null key.
+        if (accountName == null) {
+            sidType = default;
+            return false;
+        }
+
+        return BuiltInAccounts.TryGetValue(accountName, out sidType);
+    }
+
+    private static string ExpandLocalMachinePrefix(string accountName)
+    {
+        // Service definitions write local accounts as .\name, where the dot is the local machine.
+        if (accountName == null || !accountName.StartsWith(@".\", StringComparison.Ordinal)) {
+            return accountName;
+        }
+
+        return Environment.MachineName + accountName.Substring(1);
     }
 }
